CalculDateTimeInTrame takes separate date and time flags, but asking for a time without a date does not work. The bytes are ignored and the caller gets 01/01/0001 00:00:00, with nothing to show that the request was not honoured.

A time-only request should decode the HHMMSS number found at the given index and return that time on 01/01/1970, the day the method already uses as its fallback. A value that is not a real time should give 01/01/1970 at midnight, not an exception. Date-only, date-and-time and no-flag requests must keep their present results.

CalculDateTimeInTrame has two booleans, so four requests are possible, but only two have a branch: date without time, and date with time. The result starts as default(DateTime), and the comment above it says outright that time only returns that value. The signature therefore offers something the body does not do, and the caller learns this only by noticing the year 1 in the result.

A concrete case shows it. Take the four bytes 00 02 2E 9D at index, which make the integer 143005, and call with date false and time true. The number is read into calcul, neither condition holds, and the method returns 01/01/0001 00:00:00. With the new branch, 143005 splits into hour 14, minute 30 and second 5, and the result is 01/01/1970 14:30:05.

The first question is which day should carry a time that has no date. A DateTime always has one, so something must be chosen. Keeping year 1 would make a decoded midnight identical to the result for no flags at all. Today's date would make the result depend on when the frame is read, which is awkward to test. The method already falls back to 01/01/1970 in several places, so that day is the least surprising choice.

Returning a TimeSpan from a separate method would be a purer type for a time of day. I decide against it because the flags already express the request and the gap is in how they are handled. A second entry point would leave the time-only combination still returning a meaningless value. Filling the missing branch keeps the signature as it is, so existing calls compile unchanged.

The second question is where the time sits. With a date, the time comes after it, in the next four bytes. Without a date there is nothing to skip, so index has to point at the time itself. That is also the natural reading of an index parameter, and calcul already holds the integer read at that position, so the new branch uses it directly. I spell this out in the parameter documentation, because the meaning of index now depends on the flags.

The split of HHMMSS into hour, minute and second exists today only inside the date-and-time branch, together with the try that guards the DateTime constructor. Copying both into a third branch would give two versions of the same arithmetic that could drift apart. I move them into a private AssembleDateTime, which takes a year, month, day and the HHMMSS number, and both branches call it. The locals heure, minute and seconde then leave the main method.

For a request with both flags the move must be neutral. With 25122023 as the date and 143005 as the time, the present lines build 25/12/2023 14:30:05, and the helper receives 2023, 12, 25 and 143005 and builds the same value. If the constructor rejects any component, the present catch yields 01/01/1970, and the helper's catch returns that same day. The divisions and subtractions are the same, in the same order.

Invalid times need a rule in the new branch as well. The value 146005 splits into hour 14, minute 60 and second 5, which the DateTime constructor refuses. A negative number produces at least one negative component, which it refuses too. Both end in the helper's catch and give 01/01/1970 at midnight, in keeping with how the method already treats an unusable date. No exception reaches a caller who asks for a time.

That rule has a cost: in time-only mode, a real midnight and an unreadable time look alike. Zero is a legitimate HHMMSS value, so unlike a zero date it cannot be treated as absent. Telling the two apart would need another return channel, such as a nullable result or an out flag, and the date requests have no such signal either. I accept the ambiguity and state it in the comment of the new branch.

The day 01/01/1970 now has two roles, fallback and carrier of a lone time, and it would otherwise be written out again in the helper and the new branch. I give it one name, DateReference, as a private static readonly field, since C# does not allow a DateTime constant. The date-only and date-and-time fallbacks use it too. If the carrier and the fallback ever differed, the documentation would be wrong, so a single definition is worth the few touched lines.

The condition of the new branch can be simply time. It comes after date && !time and date && time, so when it is reached with time true, date is necessarily false. With both flags false no branch runs and default(DateTime) is still returned. I leave that case alone, because nothing was requested and no better answer suggests itself. The comment above the result is reworded to describe only that case, since its mention of time only becomes false.

Decode.cs uses this method with date only for intervention dates and with both flags for the start and end of a campaign, and neither path changes its result. I know of no call there that asks for the time alone. Any code elsewhere that does so and relies on year 1 would notice the difference, which is exactly the behaviour being asked for. An index too close to the end of the frame is left to CalculInt32InTrame, which probably yields 0 and hence midnight; that is worth confirming in a test.

Tests should pin the time-only request first: 143005 gives 01/01/1970 14:30:05, 0 gives midnight, 235959 gives the last second of the day, and 146005 and a negative number both give 01/01/1970 00:00:00. One of them should use a nonzero index, to prove that the time is read at index and not four bytes later. Alongside these, 25122023 with 143005 under both flags, 25122023 under date only, and a call with no flags should confirm that the other three combinations have not moved.

@@ -4,6 +4,9 @@
 {
     public static class Convertion
     {
+        // Day returned when a date or a time cannot be decoded. It also carries the time when
+        // a time is requested without a date.
+        private static readonly DateTime DateReference = new DateTime(1970, 01, 01);
 
         
         /// <summary>
@@ -26,6 +29,33 @@
                 resultat = 0;
             }
             return resultat;
+        }
+
+        /// <summary>
+        /// Assemble une date et une heure codée en décimal HHMMSS
+        /// </summary>
+        /// <param name="annee"></param>
+        /// <param name="mois"></param>
+        /// <param name="jour"></param>
+        /// <param name="temps">Heure en décimal HHMMSS</param>
+        /// <returns></returns>
+        private static DateTime AssembleDateTime(int annee, int mois, int jour, Int32 temps)
+        {
+            int heure = (temps / 10000);
+            temps = temps - (heure * 10000);
+            int minute = (temps / 100);
+            temps = temps - (minute * 100);
+            int seconde = temps;
+            // Anything that is not a real date and time, such as 146005 (minute 60) or a
+            // negative number, gives the reference day at midnight rather than an exception.
+            try
+            {
+                return new DateTime(annee, mois, jour, heure, minute, seconde);
+            }
+            catch (Exception)
+            {
+                return DateReference;
+            }
         }
 
         /// <summary>
@@ -56,21 +86,21 @@
         }
 
         /// <summary>
-        /// Calcul une date et heure depuis un tableau d'octet et en fixant l'index de départ dans la trame (Big-Endian)
+        /// Calcul une date, une heure ou une date et heure depuis un tableau d'octet et en fixant l'index de départ dans la trame (Big-Endian)
         /// </summary>
         /// <param name="val"></param>
-        /// <param name="index"></param>
-        /// <param name="date"></param>
-        /// <param name="time"></param>
-        /// <returns></returns>
+        /// <param name="index">Position de la date, ou de l'heure si elle est demandée seule</param>
+        /// <param name="date">Lire une date (4 octets)</param>
+        /// <param name="time">Lire une heure (4 octets), placée après la date si celle-ci est aussi demandée</param>
+        /// <returns>Une heure demandée seule est donnée à la date du 01/01/1970</returns>
         public static System.DateTime CalculDateTimeInTrame(byte[] val, int index, bool date, bool time)
         {
-            // Any other flag combination, such as time only, returns default(DateTime).
+            // With neither flag set, the result is default(DateTime).
             DateTime resultat = default(DateTime);
             // The date is a decimal number JJMMAAAA. Example: 25122023 gives day 25, month 12,
-            // year 2023.
+            // year 2023. When only the time is requested, this number is the time instead.
             Int32 calcul = CalculInt32InTrame(val, index);
-            int jour, mois, annee, heure, minute, seconde, temps;
+            int jour, mois, annee, temps;
             if (date && !time)
             {
                 try
@@ -87,12 +117,12 @@
                     }
                     else
                     {
-                        resultat = new DateTime(1970, 01, 01);
+                        resultat = DateReference;
                     }
                 }
                 catch (Exception)
                 {
-                    resultat = new DateTime(1970, 01, 01);
+                    resultat = DateReference;
                 }
             }
             else if (date && time)
@@ -107,24 +137,19 @@
                     mois = (calcul / 10000);
                     calcul = calcul - (mois * 10000);
                     annee = calcul;
-                    heure = (temps / 10000);
-                    temps = temps - (heure * 10000);
-                    minute = (temps / 100);
-                    temps = temps - (minute * 100);
-                    seconde = temps;
-                    try
-                    {
-                        resultat = new DateTime(annee, mois, jour, heure, minute, seconde);
-                    }
-                    catch (Exception)
-                    {
-                        resultat = new DateTime(1970, 01, 01);
-                    }
+                    resultat = AssembleDateTime(annee, mois, jour, temps);
                 }
                 else
                 {
-                    resultat = new DateTime(1970, 01, 01);
+                    resultat = DateReference;
                 }
+            }
+            else if (time)
+            {
+                // Time only: the 4 bytes at index are the time as decimal HHMMSS. Example:
+                // 143005 gives 01/01/1970 14:30:05. Zero is midnight, which is also what an
+                // invalid time gives.
+                resultat = AssembleDateTime(DateReference.Year, DateReference.Month, DateReference.Day, calcul);
             }
             return resultat;
         }
